The panel reports whether any reward is claimable only through the value CheckDailyTask returns. Once the player claims rewards inside the open panel, the menu has no way to learn that nothing is left, so an indicator built from that value goes stale. Callers need to hear about this after every successful claim.

Right now OnClaim grants the currency, marks the mission claimed, bumps mission progress through UpdateDailyMission(5, 1), and then calls LoadDailyTaskData() to refresh the rows. That call computes exactly the answer a caller wants, whether any row is still complete and unclaimed, but OnClaim throws the result away. The only place the value reaches the outside is CheckDailyTask, which the menu calls before opening the panel and keeps as `tasks`. Claiming inside the panel does not change that stored value. A badge based on it stays lit after the last reward is claimed, unless the menu calls CheckDailyTask again. That call would also snap the panel back to the hidden X position.

I want to expose a public System.Action<bool> that OnClaim invokes with the refreshed result. The menu could poll CheckDailyTask on Close instead, but that resets anchoredPosition, which fights the Close tween. It also re-sends the COMPLETE_DAILY_QUEST tracking events for every complete but unclaimed row. A callback costs nothing when nobody subscribes, because the null check skips it. It also leaves CheckDailyTask's signature and return value untouched, so the existing `var tasks = OBJ_DAILY_TASK_PANEL.CheckDailyTask();` keeps working. I use a plain delegate field because a Unity menu script can assign it directly. Firing only after a successful claim keeps the early returns for claimed or incomplete tasks silent, since nothing changed in those cases.

Take an example where rows 0 and 1 are both complete and unclaimed. CheckDailyTask returns true. Claiming row 0 today refreshes the rows and returns nothing to anyone. With the change the callback receives true, because row 1 is still claimable. Claiming row 1 then delivers false, so the badge can turn off. There is one edge case. UpdateDailyMission(5, 1) runs before the refresh, so claiming a reward can probably complete another mission. In that case the callback correctly reports true even though the claimed row was the last one that was ready.

A test should claim every ready reward in turn and check that the last callback value is false. It should also check that tapping an already-claimed or incomplete row raises no callback.

@@ -12,6 +12,11 @@
 public class DailyTaskPanel : MonoBehaviour
 {
     public DailyTaskItem[] dailyTaskList;
+    /// <summary>
+    /// Raised after a successful claim refreshes the rows, with true while any reward is still
+    /// ready to claim, so the menu can update its indicator without calling CheckDailyTask again.
+    /// </summary>
+    public System.Action<bool> onClaimStateChanged;
 
     RectTransform _rectTrans;
     bool isSetup = false;
@@ -125,7 +130,11 @@
         {
             return;
         }
-        LoadDailyTaskData();
+        bool hasClaim = LoadDailyTaskData();
+        if (onClaimStateChanged != null)
+        {
+            onClaimStateChanged(hasClaim);
+        }
     }
 
     public void Open()
